When saving a Pon is refused, the caller should get what it needs to correct the data and save again. Today only the first validation message comes back, and a database refusal gives just the outer, generic text. A refused new Pon also keeps the id it was given, so the next attempt is taken for an update of a row that was never stored. Report every distinct validation message, one per line, and the database's own message, with the original failure as cause. A refused new Pon must remain new. Exception types, single-message texts and delete messages stay as they are.

I start from what a person filling in a Pon needs after a refusal: to know everything that is wrong, and to press save again once it is put right. CreateOrUpdate falls short on both counts, and the two shortcomings meet in the same situation, so I treat them as one piece of work.

The first gap is in the validation catch. It takes the first entry of EntityValidationErrors, then the first of its ValidationErrors, and uses that ErrorMessage as the whole text. Any further rejected field is dropped without a trace. Someone with three mistakes learns of them in three rounds, although the framework has already collected all of them in the exception being handled.

The second gap concerns refusals by the database. A DbUpdateException has no catch of its own in CreateOrUpdate, so it lands in the general one, which throws a plain Exception built from e.Message alone. For this exception type the outer message is usually a generic sentence pointing to the inner exception, and the inner exception is exactly what gets thrown away. Delete already does better: when two inner levels exist it uses the message of the second one, which is normally where the provider's text sits.

The third gap defeats the retry itself. For an empty id, the method writes Common.NewGuid() into PonData.Id and then calls Create. If Create throws, nothing puts the old value back. The view model for a Pon calls CreateOrUpdate with this.Model.Id and this.Model, so the object it passes for the second attempt is the one that now carries the new key. String.IsNullOrEmpty(id) is then false and the else branch runs, for a row that was never saved. Update probably fails on the missing row with a message that has nothing to do with the user's input; that part still has to be checked, but choosing the update path is wrong in any case.

Take a new Pon whose Id is null and suppose validation rejects two fields with the texts "Process is required" and "Note is too long". At present the caller receives only "Process is required", and the model's Id holds the generated key. A corrected second save is handled as an update. With the new behaviour the caller receives both texts on separate lines, Id is null again, and the second save goes through Create with a fresh key.

Now suppose the data passes validation but the database rejects it, with the chain DbUpdateException, then an inner exception, then a provider exception saying "The foreign key is not valid". At present the message is that of the outermost exception and InnerException is null. Afterwards the message is "The foreign key is not valid", and the DbUpdateException hangs underneath as the cause.

For the id, I wrap only the Create call in an inner try, remember the earlier PonData.Id, restore it in the catch and rethrow with a bare throw. The outer catches then translate the failure as for any other. Generating the key and assigning it only after success would look neater, but the comment there explains that FillFields copies PonData.Id onto the entity, so the key has to be in place before the save. I restore the previous value instead of assigning null, because a caller may have passed an empty string, or a model whose Id differs from the id argument.

One edge deserves honesty. If the database commits and the connection breaks before the answer arrives, Create throws although the row exists, and a retry would then store a second one. The old leftover key would have happened to find that row. I accept this, because an ordinary refusal is far more likely than a lost acknowledgement, and nothing at this point can tell the two apart without another query.

For validation messages, I walk all results and all their errors in the order the framework gives them and join the texts with Environment.NewLine. I leave out property names: they are technical identifiers, and adding them would alter the text for a single rejected field, which today is exactly that field's message. Empty messages are skipped and identical ones appear once, since repeating a sentence tells the reader nothing new. If no usable message remains, the exception's own message is used; the present code would itself fail on First() when the collection is empty.

The rethrown DbEntityValidationException also receives the original EntityValidationErrors and the original exception as cause. The message is meant for people, while the collection lets code match an error to its property. The present constructor call passes only a string, so that information is lost too.

For database messages, I move the rule already written in Delete into a shared private helper and use it from both catches. I considered walking to the innermost exception, but a provider exception can itself wrap a low-level system error whose text is less helpful, and that would also change what Delete reports. With the two-level rule kept as it is, Delete yields the same text and the same InnerException for every chain.

The type leaving CreateOrUpdate after a database refusal stays a plain Exception, even though Delete throws DbUpdateException. Code around a save may distinguish the validation type from everything else, and there is no need to disturb that. What callers can notice is the more useful message and a filled InnerException, the latter also for other failures, which keep their text. The new catch has to stand before the general one, or it would not compile.

Tests should pin down that two distinct messages both come back, in order, while one message comes back alone with no trailing line break. They should check that the id is restored after a refused create, for both null and empty starting values, and that the same object saves successfully once corrected. A successful create must still return the generated key and leave it in PonData.Id. For the database side, a foreign key violation on save should give the provider's text with the DbUpdateException as InnerException, and a refused delete should read as it does now.

@@ -3,8 +3,10 @@
  * call so that no tracked state survives between calls. Reads take a projection from the caller
  * that runs while the context is still open. Writes go through CreateOrUpdate, which picks Create
  * or Update from the id. Both copy the incoming IPonData onto the entity with FillFields before
- * SaveChanges. Validation and database failures are rethrown with a message taken from the
- * original exception.
+ * SaveChanges. A save refused by validation is rethrown with every distinct validation message,
+ * and a save or delete refused by the database with the message of the database. A refused
+ * creation also puts back the id that the IPonData had before, so that the caller can correct
+ * the data and save the same object again as a new Pon.
  */
 using FenbeZa.BusinessLayer.ApplicationFacade;
 using CaltaVia;
@@ -77,10 +79,21 @@
             {
                 if (String.IsNullOrEmpty(id))
                 {
+                    string previousId = PonData.Id;
                     // The new key goes into PonData itself because FillFields copies PonData.Id
                     // onto the entity, and the same value is then returned.
                     PonData.Id = Common.NewGuid();
-                    Create(PonData);
+                    try
+                    {
+                        Create(PonData);
+                    }
+                    catch
+                    {
+                        // The row was not stored. If the new key stayed in PonData, the next
+                        // attempt with the same object would be taken for an update.
+                        PonData.Id = previousId;
+                        throw;
+                    }
                 }
                 else
                 {
@@ -90,16 +103,22 @@
             }
             catch (DbEntityValidationException e)
             {
-                // Only the first message of the first failing entity is kept. For one rejected
-                // field, that field's message becomes the whole text. The catch below does not
-                // catch this new exception.
-                throw new DbEntityValidationException(e.EntityValidationErrors.First() != null && e.EntityValidationErrors.First().ValidationErrors.First()!=null ? e.EntityValidationErrors.First().ValidationErrors.First().ErrorMessage : e.Message);
+                // All messages are reported together, so that the user can correct every rejected
+                // field before the next attempt. For one rejected field, that field's message is
+                // the whole text. The catches below do not catch this new exception.
+                throw new DbEntityValidationException(GetValidationMessage(e), e.EntityValidationErrors, e);
+            }
+            catch (DbUpdateException e)
+            {
+                // The outer message only points to the inner exception, so the message of the
+                // database is used. The type stays a plain Exception, as for other failures.
+                throw new Exception(GetDatabaseMessage(e), e);
             }
             catch (Exception e)
             {
-                // Other failures come back as a plain Exception carrying only the message, so the
-                // original type and inner exception are lost.
-                throw new Exception(e.Message);
+                // Other failures come back as a plain Exception with the same message. The
+                // original exception is kept as the cause.
+                throw new Exception(e.Message, e);
             }
         }
         
@@ -115,10 +134,39 @@
             }
             catch (DbUpdateException e)
             {
-                // Uses the message two levels down the inner chain when both levels exist, and the
-                // outer message otherwise. The first inner exception is kept as the cause.
-                throw new DbUpdateException(e.InnerException != null && e.InnerException.InnerException != null ? e.InnerException.InnerException.Message : e.Message, e.InnerException);
+                // The first inner exception is kept as the cause.
+                throw new DbUpdateException(GetDatabaseMessage(e), e.InnerException);
             }
+        }
+
+        // Joins the distinct validation messages of all failing entities, one per line, in the order
+        // in which EF reports them. Falls back to the message of the exception when there are none.
+        private static string GetValidationMessage(DbEntityValidationException exception)
+        {
+            List<string> messages = new List<string>();
+            foreach (DbEntityValidationResult result in exception.EntityValidationErrors)
+            {
+                foreach (DbValidationError error in result.ValidationErrors)
+                {
+                    if (!String.IsNullOrEmpty(error.ErrorMessage) && !messages.Contains(error.ErrorMessage))
+                    {
+                        messages.Add(error.ErrorMessage);
+                    }
+                }
+            }
+            return messages.Count > 0 ? String.Join(Environment.NewLine, messages) : exception.Message;
+        }
+
+        // Uses the message two levels down the inner chain when both levels exist, and the outer
+        // message otherwise. Deeper levels are ignored, as they can hold low-level system errors.
+        private static string GetDatabaseMessage(DbUpdateException exception)
+        {
+            Exception inner = exception.InnerException;
+            if (inner != null && inner.InnerException != null)
+            {
+                return inner.InnerException.Message;
+            }
+            return exception.Message;
         }
 
         /// <summary>
